The controller status card can show the wrong controller's state. When the card is given a different controller as its DataContext, it keeps the last status it received, so a green or red signal icon from the previous controller stays up until a status for the new one arrives. An operator could take an offline controller for an online one.

The card should show a coloured icon only when the status it holds belongs to the controller it displays, and the neutral icon otherwise. A card without a hardware item must still show the status it was given.

The card picks its icon from HardwareStatus alone. RenderContent reads the "online" value from whatever status is stored there and never asks which item that status describes. UpdateStatus does ask: it accepts only a status whose Index equals Data.Index. So ownership is checked when a status arrives and never again, although Data is computed from DataContext, which is a parameter and can be replaced during the life of the component.

That gap is the cause. Blazor normally keeps a component instance when only its parameters change, so a new DataContext makes Data point at a different item while HardwareStatus still holds the object stored for the old one. Unless the parent also supplies a new HardwareStatus, the card then draws one controller's state on another controller's card. UpdateStatus does not clear this up either, because it keeps the stored status when no entry in the batch matches.

Take a card that shows the controller with Index 3 and has stored a status with Index 3 and online true. Its DataContext is then replaced by the item with Index 5. Today online evaluates to true, so the green icon remains. A batch that contains only Index 3 makes UpdateStatus return false and leaves the green icon in place. With the ownership check applied at render time, 3 does not equal 5, online is null and the uncoloured icon appears. Once a batch brings a status with Index 5 and online false, it is stored, it matches, and the card turns red.

I want the check where the status is read, not a reset of HardwareStatus when the parameters change. A reset would need the component to remember the previous item, and it would have to tell a status the parent has just passed in from one left over from before. It would also overwrite a public parameter behind the parent's back. Comparing the two Index values at render time needs no extra state and gives the right answer in whatever order DataContext and HardwareStatus change. If the card goes back to the first controller before anything new is stored, its status becomes valid again without waiting for another batch.

The rule for ownership should exist once. UpdateStatus already defines it as equality of Index, so I move that comparison into a small private helper and use it both for picking from the batch and for deciding what to display. If the two places had their own comparisons, a later change to one could leave the card storing statuses that it then refuses to show. The selection itself behaves as before: the first match wins, a match is stored, and a batch without one returns false and leaves HardwareStatus alone.

The case without an item needs care. Data is null when DataContext is null or is not a HardwareTreeItem, and such a card can still render a HardwareStatus supplied as a parameter. There is nothing to compare with then, so the status is used as it stands and the icon is the same as today. A null HardwareStatus also passes straight through and still gives the neutral icon. UpdateStatus still relies on Data being set, and I leave that requirement as it is.

One effect is noticeable to a parent component: if it passes a HardwareStatus whose Index differs from that of the item in DataContext, the card now shows the neutral icon where it used to show a coloured one. That is the intended outcome, since UpdateStatus would never have accepted that status for the item. The HardwareStatus property still returns the stored object, so anything that reads it gets the same value as before. The comments about the null case have to say that null now also covers a status belonging to another item.

A test should render the card with Index 3 and an online status, swap DataContext to Index 5 and expect the neutral icon, then deliver a status for Index 5 and expect the colour that matches it. It should also pin down that swapping back to Index 3 while its status is still stored shows green again, and that a card with a null DataContext and a supplied status keeps its coloured icon.

@@ -2,7 +2,8 @@
  * Renders a controller status card showing a signal icon for whether the controller is online.
  * UpdateStatus picks the entry whose Index matches this item's Index out of a status batch, stores
  * it in HardwareStatus and schedules a re-render. BuildRenderTree wraps RenderContent in a
- * MuuriGridItem titled "Status", and RenderContent chooses among three icons.
+ * MuuriGridItem titled "Status", and RenderContent chooses among three icons. A stored status that
+ * belongs to another item, as after a change of DataContext, counts as no status there.
  */
 using Flex.Client.Components.Framework;
 using Flex.Client.DataObjects.Dashboard.Widgets;
@@ -33,6 +34,24 @@
         /// </summary>
         public HardwareTreeItem Data => DataContext as HardwareTreeItem;
 
+        /// <summary>
+        /// The status to display: HardwareStatus if it belongs to the current item, otherwise null.
+        /// DataContext can be replaced while HardwareStatus still describes the previous item.
+        /// Without an item there is nothing to compare with, so HardwareStatus is used as it is.
+        /// </summary>
+        private DataObjects.Hardware.Status CurrentStatus
+        {
+            get
+            {
+                HardwareTreeItem item = Data;
+
+                if (item == null || HardwareStatus == null)
+                    return HardwareStatus;
+
+                return BelongsTo(HardwareStatus, item) ? HardwareStatus : null;
+            }
+        }
+
         [Inject]
         private IJSRuntime Runtime { set; get; }
 
@@ -40,12 +59,20 @@
         private ILogger<Status> Logger { set; get; }
 
         /// <summary>
+        /// A status describes an item when both have the same Index.
+        /// </summary>
+        private static bool BelongsTo(DataObjects.Hardware.Status status, HardwareTreeItem item)
+        {
+            return status.Index == item.Index;
+        }
+
+        /// <summary>
         /// The first status with a matching Index wins. When none matches, HardwareStatus is kept
-        /// and false is returned.
+        /// and false is returned. A kept status of another item is not displayed.
         /// </summary>
         public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
         {
-            DataObjects.Hardware.Status newStatus = status.FirstOrDefault(s => s.Index == Data.Index);
+            DataObjects.Hardware.Status newStatus = status.FirstOrDefault(s => BelongsTo(s, Data));
 
             if (newStatus != null)
             {
@@ -76,13 +103,13 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-2");
 
-            // If HardwareStatus is null, the null-conditional chain short-circuits and online is
+            // If CurrentStatus is null, the null-conditional chain short-circuits and online is
             // null, which selects the neutral icon below.
-            bool? online = HardwareStatus?["online"].WithDefault(false);
+            bool? online = CurrentStatus?["online"].WithDefault(false);
 
             // There are three outcomes: false shows a red signal-slash icon, true a green signal
-            // icon, and null (no status yet) an uncoloured icon. Each branch has its own sequence
-            // number so the renderer treats a changed state as different content.
+            // icon, and null (no status for this item yet) an uncoloured icon. Each branch has its
+            // own sequence number so the renderer treats a changed state as different content.
             if (online == false)
                 builder.AddMarkupContent(9, "<span><i class=\"fad fa-signal-slash fa-w-20 fa-3x text-danger\"></i></span>");
             else if (online == true)
